Food held in a spot can be handed to another cookware by a plain tap. Even if the finger barely shifts, the release counts as a full drop, and an overlapping cookware that comes first under the finger can take the food. The food also trembles with every small finger movement. We want a per-spot setting, in touch-position units, for how far the finger must travel before the gesture counts as a drag. Until then the food should stay still, and releasing it should send it back. Spots that do not set it must behave as today.

HoldFood stores the finger position in m_touchStratPos and the touch object's position in m_touchTargetDefaultPos, and from then on every gesture is treated as a drag. MoveFood applies whatever displacement it is given, however small, and DropFood goes straight to scanning the objects under the finger. Nothing distinguishes a tap from a deliberate carry.

That matters because of how the scan works. Entries are tried in order until one passes CanAdd, and apart from that only this spot's own transform stops the scan. If another cookware overlaps the spot and sits earlier in the list, a tap meant for nothing in particular can give the food away. Where the spot itself comes first, the scan ends there and the tap is harmless, so the trouble depends on layout. That is a good reason to make the distance a serialized setting on each spot instead of one fixed number for all of them.

Take a distance of 20, a start at (100,100) and a release at (104,97). The finger has travelled 5. Under the present lines MoveFood shifts the object by 4 in x and -3 in y, and DropFood offers the food to the first cookware that accepts it. With the new check the object keeps its position, DropFood returns false and the food goes back. If the finger instead reaches (130,90), it has travelled about 31.6, so the object moves by 30 and -10 exactly as it does now, and the scan runs as before.

Once the finger has gone far enough, the gesture should stay a drag. Comparing only the release position with the start would be simpler, but it would refuse a drop when a player carries food out and then brings it back onto a cookware close to where they began. So I keep m_isDragStarted, clear it in HoldFood next to the start position, and let it only ever turn true during a hold. Clearing it there, after the touch object is known to exist, ties it to the same hold as the position it is measured from.

DropFood has to measure as well, not just read the flag. A quick flick may be released before any move call arrives, and a subclass may handle movement in its own way. FoodWarmer and AutoCookware both go through HoldFood and DropFood, so putting the same test in the base methods covers them without asking subclasses to do anything. HasDragStarted therefore takes the current finger position and is called from both places.

The return path needs a little care. When the drag never began, the touch object is still at the spot where HoldFood put it, not under the finger. Handing the release position to ReturnFood would make the food hop by the few units of jitter before sliding home, so in this case I pass m_touchStratPos. Using ReturnFood at all, instead of simply disposing of the object, keeps a short tap on the same route as a refused drop, including whatever subclasses do when food comes back. Heatingware overrides OnReturnedFood and keeps the result of HoldFood in m_stopHeat, so it probably relies on that.

The default is zero, and a distance is never less than zero, so the test passes on the first call and both methods carry on as they do today. I compare the plain distance instead of squared values so that a negative number typed in the inspector also means no threshold; squaring it would turn it into a real one. MoveFood still returns true while the food is waiting, because its result says whether there is an object to move, and there is one. When the threshold is crossed the object catches up to the full displacement in one step, which keeps it aligned with the finger afterwards.

Tests should pin down the unset case first: a release at the start position still reaches an accepting cookware. With a distance of 20, they should check that a 5 unit release returns the food without offering it, that travelling exactly 20 counts as a drag, that going out and coming back still allows a drop, and that a second hold begins with the flag cleared. A release with no move call in between deserves its own case.

@@ -5,6 +5,8 @@
  * gives the commodity to the first cookware under the finger that accepts it, or animates it back
  * to this spot. The calls must run in the order HoldFood, any number of MoveFood calls, then
  * DropFood, because MoveFood uses the start position and base position that HoldFood stores.
+ * While the finger has not yet travelled m_dragStartDistance from its start, MoveFood leaves the
+ * object where it is and DropFood sends the food back without offering it to any cookware.
  * Subclasses override OnDropedFood and OnReturnedFood to reset their own state.
  */
 using System.Collections.Generic;
@@ -22,8 +24,18 @@
         /// drag image are drawn at the same order.
         /// </summary>
         [SerializeField] private int m_foodSortingOrder = 0;
+        /// <summary>
+        /// Distance the finger must travel from its start before the hold counts as a drag, in the
+        /// same units as the touch position. With 0 every hold is a drag from the beginning.
+        /// </summary>
+        [SerializeField] private float m_dragStartDistance = 0f;
 
         /* Fields */
+        /// <summary>
+        /// True once the finger has travelled m_dragStartDistance during the current hold; it stays
+        /// true even if the finger comes back near its start.
+        /// </summary>
+        private bool m_isDragStarted = false;
         protected Game.VO.CommodityVO m_food = null;
         protected GameObject m_target = null;
 
@@ -81,6 +93,7 @@
             CreateTouchObject(food, offset, m_food.GetDragScale(), isCreateDragFood);
             if (m_touchObject == null) { return false; }
 
+            m_isDragStarted = false;
             m_touchStratPos = touchPos;
             m_touchTargetDefaultPos = m_touchObject.transform.position;
             // m_target is hidden during the drag; OnReturnedFood shows it again and OnDropedFood
@@ -98,6 +111,9 @@
         protected bool MoveFood(Vector2 touchPos)
         {
             if (m_touchObject == null) { return false; }
+
+            // The food is held but stays still until the finger has travelled far enough.
+            if (!HasDragStarted(touchPos)) { return true; }
 
             // Example: the drag starts at (100,100) and the finger is now at (130,90), so diff is
             // (-30,10) and the object moves to default.x+30 and default.y-10, while z stays the
@@ -112,12 +128,34 @@
         }
 
         /// <summary>
+        /// Tells whether the current hold counts as a drag, taking the given finger position into
+        /// account.
+        /// </summary>
+        /// <param name="touchPos">タッチした場所</param>
+        private bool HasDragStarted(Vector2 touchPos)
+        {
+            if (!m_isDragStarted)
+            {
+                m_isDragStarted = Vector2.Distance(m_touchStratPos, touchPos) >= m_dragStartDistance;
+            }
+            return m_isDragStarted;
+        }
+
+        /// <summary>
         /// ドリンクを戻す処理
         /// </summary>
         /// <param name="touchPos">タッチされた位置</param>
         /// <returns>ドリンクを戻せるかどうか</returns>
         protected bool DropFood(Vector2 touchPos, List<GameObject> drops)
         {
+            // Without a real drag the touch object is still where HoldFood put it, so the return
+            // animation begins from the start position and not from the finger.
+            if (!HasDragStarted(touchPos))
+            {
+                ReturnFood(m_touchStratPos);
+                return false;
+            }
+
             bool added = false;
             AddFoodCookware addTarget = null;
             // Entries are scanned in order, and null entries and objects without a cookware are
